A page that is ended while its startup is still waiting for the game world opens anyway once the world is ready, and stays active with nobody left to end it. Starting a waiting page twice shows it twice. Every page ever constructed also stays attached to the shared page-change notification for good, and an ended page still counts as the open one. Ending a page should cancel its pending startup, release it and leave no page marked open if it was the open one. Repeated starts during the wait should open it once. Other running pages must still be hidden when a page opens; the order of hiding is free.

The trouble starts with what happens between start() and the moment a page is really open. start() only calls WaitUntilReady, and while any of the three singletons is null that method hangs itself on OnNextFrameUpdate and returns. Nothing records that a startup is in progress, so nothing can call it off. end() sets active to false, but active is already false during the wait, so as far as the polling is concerned end() has no effect.

Take a page with uid "p1" that is started while CameraController.singleton is still null, and ended two frames later. Under the present lines the poll keeps re-registering, and on the first frame where all three singletons exist it sets openUID to "p1", sets active to true and calls OnShow(TopWindow, true). The page is on screen after its own end(), and since its owner has already ended it, probably nobody will do so again.

Calling start() twice during the wait has the same root. Each call registers its own poll, and each poll re-registers itself. When the world is ready both run to the bottom, so the same page gets OnShow(TopWindow, true) twice. Page classes such as SimPage and IG_MultChoicePage override start and call base.start(), so they all go through this path, and an OnShow that builds widgets would probably build them twice.

The second weakness is the static event. Both constructors add openNewPage to openNewPageEvent, and end() never takes it off. The event is static, so it keeps every constructed page reachable for the life of the program, along with whatever windows that page holds. Every change of page also calls a handler on every page ever built, only for most of them to fail the active test. The cost grows with the number of pages visited.

The third gap is that end() leaves the open uid alone. After page "p1" ends, openUID still reads "p1" although no such page is open. A subclass that reads the protected property to learn which page is open gets a stale answer until another page opens.

For the startup I add a startPending flag, set by start() and cleared by end() and by a successful opening. WaitUntilReady checks it first and returns if it is false. I prefer this to removing the handler from OnNextFrameUpdate, because these lines only ever add to that member, and I do not want to depend on how it treats removal while it is running its handlers. A leftover poll that wakes up, sees the flag down and does nothing is harmless.

A flag alone is not quite enough, because of start, end and start again within one frame. The first start leaves a poll behind, the second raises the flag again, and two polls would run side by side. The first to find the world ready clears the flag, so the page would still open only once, but both would keep re-registering until then. So pollQueued records whether a poll is outstanding, and QueuePoll refuses a second one. PollStartup clears it before calling WaitUntilReady, so the next frame can be queued as usual.

I keep start() calling WaitUntilReady directly, even when a poll is outstanding. If the world has become ready in the meantime, the page opens immediately, as it does now, and the outstanding poll finds startPending false. This does assume the window manager eventually runs what was queued. If it could drop its queue, pollQueued would stay true and a later start() would not poll, so that still has to be checked against the window manager.

For the notification, the natural tool would be to subscribe on opening and unsubscribe on end, but the only operations used here on ObservableEvent are += and fire. A plain list of active pages says the same thing more directly: the only pages that ever react are the active ones. With it, neither constructor has to do anything, and a page that is constructed but never started is not held at all.

The list has to agree with active, and active is a protected member that subclasses may set themselves. So I turn it into a property of the same name and type whose setter adds or removes the page when the value really changes. Ordinary reads and assignments in subclasses compile as before, and a subclass that sets active itself still gets hidden when another page opens. Assigning true twice does not put the page in the list twice.

The openUID setter then walks the list and calls openNewPage on each entry. It walks a copy, because an OnShow(TopWindow, false) override could end its page or open another one, and changing a list during a foreach throws. For the same reason the active test in openNewPage stays: a page ended earlier in the same walk is still in the copy and must be skipped. Pages are now told in the order they became active rather than in construction order, which should not matter, since each only hides itself.

Releasing the uid in end() affects the setter's guard. Today it fires only if _openUID is not empty, which protects the very first assignment. If I kept that and also emptied the uid on end, then after "p2" ends, opening "p3" would tell nobody, while today a still active "p1" gets OnShow(TopWindow, false) again. So I drop the empty test and compare only for a change. On the first opening the list is empty, because a page becomes active after it assigns openUID, so nobody is told there either. The release writes to the field rather than the property, since going through the setter would tell the other pages that one had opened. It happens only when the uid matches, so ending the hidden "p1" while "p2" is open leaves "p2" in place.

Starting a page that is already active must keep working, since it is the way to bring a hidden page back. With "p1" hidden and "p2" open, start() on "p1" raises the flag, finds the world ready, assigns openUID, which hides "p2", and calls OnShow(TopWindow, true) on "p1". The assignment active = true changes nothing in the list, and "p1" skips itself in the walk because newID equals its uid.

A test needs a small subclass that records its OnShow calls and some control over the three singletons. It should pin down four things: start then end before the world is ready gives no OnShow(true); two starts during the wait give exactly one; opening "p2" gives "p1" one OnShow(false) and "p2" none; and after the open page ends, openUID is empty while a page that is still active is hidden by the next opening. Start, end, start within the wait should also give a single OnShow(true), because that is where the two flags work together.

@@ -1,12 +1,14 @@
 /*
  * Tracks which page is open through a uid shared by every instance, and tells the other pages when
- * a different one opens. Each constructed instance subscribes to a static event, and the event
- * fires when the open uid changes. Any active instance whose uid differs then gets
+ * a different one opens. A static list holds the active pages, that is, those that have opened and
+ * not yet ended. When the open uid changes, every page in that list whose uid differs gets
  * OnShow(TopWindow, false). start returns at once, but the real startup waits, polling once per
  * frame, until three singletons exist. Only then does it mark the page open and active and call
- * OnShow(TopWindow, true). Setting Completed to true fires onComplete, and the button handlers
- * forward to public events.
+ * OnShow(TopWindow, true). end cancels a startup that is still waiting, takes the page off the
+ * list and gives up the open uid. Setting Completed to true fires onComplete, and the button
+ * handlers forward to public events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Castle;
@@ -21,11 +23,42 @@
 public class BytePageModel : PageUIModel
 {
     /// <summary>
-    /// Empty means no page has been opened yet, so the first assignment fires no event.
+    /// Empty means no page is open: none has been opened yet, or the open one has ended.
     /// </summary>
     static string _openUID = string.Empty;
-    static ObservableEvent<string> openNewPageEvent = new ObservableEvent<string>();
-    protected bool active = false;
+    /// <summary>
+    /// The pages to tell when another page opens, in the order they became active. Ended pages are
+    /// not kept here, so the list does not hold on to them.
+    /// </summary>
+    static List<BytePageModel> activePages = new List<BytePageModel>();
+    bool _active = false;
+    /// <summary>
+    /// True from the moment the page has opened until it ends, also while another page hides it.
+    /// Setting it keeps activePages in step.
+    /// </summary>
+    protected bool active
+    {
+        get
+        {
+            return _active;
+        }
+        set
+        {
+            if (_active == value)
+            {
+                return;
+            }
+            _active = value;
+            if (_active)
+            {
+                activePages.Add(this);
+            }
+            else
+            {
+                activePages.Remove(this);
+            }
+        }
+    }
     protected static string openUID
     {
         get
@@ -35,11 +68,15 @@
         set
         {
             UnityEngine.Debug.Log(string.Format("openUID was {0} and is now {1}", _openUID, value));
-            // Fires only when some page was already open and the uid actually changes; assigning
-            // the same uid again only logs.
-            if (_openUID != string.Empty && _openUID != value) // close open page
-            {
-                openNewPageEvent.fire(value);
+            // Active pages are told only when the uid actually changes; assigning the same uid
+            // again only logs.
+            if (_openUID != value) // close open page
+            {
+                // Walks a copy, because a page may end or open another one from its OnShow.
+                foreach (BytePageModel page in activePages.ToArray())
+                {
+                    page.openNewPage(value);
+                }
             }
             _openUID = value;
         }
@@ -47,9 +84,7 @@
 
     public BytePageModel() : base()
     {
-        // The event is static, so this handler is called for every page change anywhere, not only
-        // for this page.
-        openNewPageEvent += openNewPage;
+        // Nothing to hook up here: a page hears about other pages only while it is active.
     }
 
     /// <summary>
@@ -57,14 +92,13 @@
     /// </summary>
     public BytePageModel(string resourcePath) : base()
     {
-        openNewPageEvent += openNewPage;
     }
 
     private void openNewPage(string newID)
     {
 
-        // Skips the page being opened and any page that has not finished starting or has ended, so
-        // only previously active pages are hidden.
+        // Skips the page being opened, which is in the list already when it is started again, and
+        // any page that was ended by another page's OnShow during the same change.
         if (newID != uid && active)
         {
             UnityEngine.Debug.Log(string.Format("{0} [{1}] TransportSimPage.openNewPage: {2}", Name, uid, newID));
@@ -80,19 +114,52 @@
     {
         // start returns before the deferred startup runs, so code after base.start() in subclasses
         // may run before OnShow(TopWindow, true).
+        startPending = true;
+        WaitUntilReady();
+    }
+
+    /// <summary>
+    /// True from start() until the page has opened or end() calls the startup off.
+    /// </summary>
+    bool startPending = false;
+    /// <summary>
+    /// True while a poll is registered for the next frame, so that there is never more than one.
+    /// </summary>
+    bool pollQueued = false;
+
+    private void QueuePoll()
+    {
+        if (pollQueued)
+        {
+            return;
+        }
+        cuiWindowManager_Unity.get().OnNextFrameUpdate += PollStartup;
+        pollQueued = true;
+    }
+
+    private void PollStartup()
+    {
+        // Cleared first, so that WaitUntilReady can queue the following frame.
+        pollQueued = false;
         WaitUntilReady();
     }
 
     private void WaitUntilReady()
 	{
-		// Until all three singletons are non-null, this re-registers itself for the next frame and
+		// A poll can outlive its startup: the page was ended while waiting, or a second start()
+		// has already opened it.
+		if (!startPending) {
+			return;
+		}
+		// Until all three singletons are non-null, this queues a poll for the next frame and
 		// exits, which gives polling once per frame.
 		if (SimulationManager.singleton == null || CaseEnvironmentController.otherSingleton == null || CameraController.singleton == null) {
-			cuiWindowManager_Unity.get().OnNextFrameUpdate += WaitUntilReady;
-            return;
+			QueuePoll();
+			return;
 		}
-        // Set before active becomes true. The other active pages are hidden, and this page ignores
-        // its own event in any case because newID equals uid.
+		startPending = false;
+        // Set before active becomes true. The other active pages are hidden, and this page skips
+        // itself in any case because newID equals uid.
         openUID = uid;
         active = true;
 		OnShow(TopWindow, true);
@@ -102,8 +169,15 @@
     public override void end()
     {
         UnityEngine.Debug.Log(string.Format("{0} [{1}] end()", Name, uid));
-        // Cleared so later openNewPage events no longer hide this page.
+        // A startup that is still waiting must not open the page after this.
+        startPending = false;
+        // Takes the page off activePages, so later page changes no longer hide it.
         active = false;
+        // Written to the field directly: no other page opens here, so none has to be hidden.
+        if (_openUID == uid)
+        {
+            _openUID = string.Empty;
+        }
         base.end();
 
     }
